LogOn always limits the server to a single message delivery in flight per partner, and callers cannot change that. A client whose MessageReceivedEvent handler is slow but thread-safe therefore has every further message wait behind the current one. Let callers choose the limit before logging on, refusing values below one. Anyone who sets nothing must keep today's one-at-a-time delivery.

LogOn ends its COM setup by calling SetMaxConcurrentDeliveries with the partner id and a literal 1. The comment there says what that means: OnMsg callbacks for a partner arrive one at a time and never overlap. That is a sensible starting point, but it is fixed. A client whose handler does real work per message and is already safe to run in parallel has no way to ask for more, although the server call plainly takes a number. The step just before it, switching off the automatic logoff, already depends on a property the caller sets, so the delivery limit is the odd one out.

I follow that neighbour: a private field beside m_bDisableAutoLogOff, starting at 1, a public MaxConcurrentDeliveries property next to DisableAutoLogOff, and LogOn passing the field in place of the literal. An extra LogOn parameter would also work, but it would make two connection settings travel by two different routes. I also considered having the setter push a new value to an open connection. That would need a rule for what happens when the object is not logged on, and it would differ from DisableAutoLogOff, which only counts at logon. So the value is read at LogOn, and the property comment says so.

The default matters most. The connect client creates an MCS, logs on and passes each message value to a container from its handler; whether that container tolerates parallel calls still has to be checked, so nobody should get overlapping callbacks without asking. With the field at 1, a caller that never touches the property sends the server exactly the 1 it sends now. A caller that sets 4 before LogOn makes the call go out with 4, where today it is 1 whatever the caller wants. The property comment has to warn that above one the MessageReceivedEvent handlers may run at the same time and must be thread-safe, and the comment in LogOn can no longer promise one at a time without qualification.

Zero and negative numbers need a decision. I don't know how the server reads them; zero could mean no deliveries or no limit, and either would be a nasty surprise. The setter therefore throws ArgumentOutOfRangeException for anything below 1, at the line where the mistake is made and not later inside LogOn. Setting 0 throws and the earlier value stays, because the check comes before the assignment. I set no upper bound, since any figure I chose would be a guess about the server.

A test should pin down that a new MCS reports 1, that setting 4 reads back as 4, and that 0 and -1 both throw and leave the previous value in place. With a simulated server, it is also worth checking that LogOn hands over 1 when nothing is set and the chosen number otherwise.

@@ -135,6 +135,12 @@
         private bool m_bDisableAutoLogOff = true;
 
         /// <summary>
+        /// Defaults to one, so messages are delivered one at a time unless a caller raises this
+        /// before LogOn.
+        /// </summary>
+        private int m_iMaxConcurrentDeliveries = 1;
+
+        /// <summary>
         /// The MCS component that has been found using a Monikor.
         /// </summary>
         private MsgSrv m_oMCS = null;
@@ -248,6 +254,28 @@
         {
             get { return m_bDisableAutoLogOff; }
             set { m_bDisableAutoLogOff = value; }
+        }
+
+        /// <summary>
+        /// Property for MaxConcurrentDeliveries.
+        /// The number of messages the server may deliver to this partner at the same time.
+        /// Set it before LogOn; changing it afterwards has no effect on the open connection.
+        /// With a value above one, MessageReceivedEvent handlers can run at the same time and
+        /// must be thread-safe.
+        /// </summary>
+        public int MaxConcurrentDeliveries
+        {
+            get { return m_iMaxConcurrentDeliveries; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                    "MaxConcurrentDeliveries must be at least 1.");
+                }
+
+                m_iMaxConcurrentDeliveries = value;
+            }
         }
 
         /// <summary>
@@ -405,9 +433,9 @@
                     m_oMCS.DisableAutoLogOff(m_iPartnerID);
                 }
 
-                // Caps the server at one delivery in flight for this partner, so OnMsg callbacks
-                // for this partner arrive one at a time rather than overlapping.
-                m_oMCS.SetMaxConcurrentDeliveries(m_iPartnerID, 1);
+                // Caps the deliveries the server has in flight for this partner. At the default
+                // of one, OnMsg callbacks arrive one at a time; at a higher value they can overlap.
+                m_oMCS.SetMaxConcurrentDeliveries(m_iPartnerID, m_iMaxConcurrentDeliveries);
             }
             catch (COMException e)
             {
